The per-kind Verify test only proves that untouched XAdES, CAdES and ASiC documents come back VALID. Nothing shows that the plain verifier reports INVALID when a signed XAdES or ASiC document has been altered. A verifier that always answered VALID would pass.

The theory `Verify_checks_the_signature_of_each_kind_of_document` takes one `kind` and builds a signed document for it. It passes the document to `ZensaNia.Verify` and asserts that `Status` reads "VALID". Tampered input is only covered elsewhere: for S/MIME, for timestamps, and for the two processed-result verifiers. The raw-protocol `Verify` path never sees a document whose content no longer matches its signature.

The theory already switches on kind to build the document. So I add a `tampered` flag beside `kind` and derive the expected status from it, instead of writing a second, nearly identical test. The existing three InlineData rows become `(kind, false)` and behave exactly as today. Two new rows, `("xades", true)` and `("asic", true)`, cover the altered cases. For XAdES I run the signed bytes through `Tampered`, as the processed-result test does. That rewrites the clear-text "12. 3." to "13. 3." inside the signed XML. For ASiC I cannot rewrite the zip, which may be compressed. Instead I pack `Tampered(Signed.Text)` under a signature over the original, which is the construction the TL test uses to get a digest failure. CAdES gets no tampered row, because its DER body would not survive the UTF-8 round trip in `Tampered`. That would test garbage rather than a changed content.

For example, `("xades", false)` still verifies "Potvrdenie 12. 3. 2024" and expects "VALID". `("xades", true)` now sends "Potvrdenie 13. 3. 2024" under the old signature and expects "INVALID". `("asic", true)` packs the tampered text with a signature over `Signed.Text` and also expects "INVALID". The check that the protocol names "CN=Test signer" stays for every row. The signer's certificate is unchanged by tampering, so the protocol probably still reports it. The comment about all three kinds verifying has to be extended to explain the new rows and why CAdES has none.

@@ -49,21 +49,27 @@
         static byte[] Tampered(byte[] document) => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(document).Replace("12. 3.", "13. 3."));
 
         [Theory]
-        [InlineData("xades")]
-        [InlineData("cades")]
-        [InlineData("asic")]
-        public void Verify_checks_the_signature_of_each_kind_of_document(string kind)
+        [InlineData("xades", false)]
+        [InlineData("cades", false)]
+        [InlineData("asic", false)]
+        [InlineData("xades", true)]
+        [InlineData("asic", true)]
+        public void Verify_checks_the_signature_of_each_kind_of_document(string kind, bool tampered)
         {
             // CAdES embeds the content, and the ASiC packs the same bytes it signs, so all three
-            // should verify.
+            // should verify. A tampered XAdES has its clear text changed, and a tampered ASiC packs
+            // changed text under the original signature, so both must report INVALID. CAdES has no
+            // tampered case, since its DER body does not survive the text rewrite.
             byte[] document = kind == "xades" ? Signed.Xades("Potvrdenie 12. 3. 2024")
                 : kind == "cades" ? Signed.Cades(Signed.Text)
-                : Signed.Asic(Signed.Text, Signed.Text);
+                : Signed.Asic(Signed.Text, tampered ? Tampered(Signed.Text) : Signed.Text);
+            if (tampered && kind == "xades")
+                document = Tampered(document);
 
             // The kind becomes the file extension passed with the document.
             VerificationReport report = new ZensaNia(Connection(), null).Verify(document, "doklad." + kind, null);
 
-            Assert.Equal("VALID", Status(report));
+            Assert.Equal(tampered ? "INVALID" : "VALID", Status(report));
             Assert.Contains("CN=Test signer", Encoding.UTF8.GetString(report.Protocol));
         }
 
